Recording label service types and postal tracking data does more work per record than it needs to. Inserting a record builds a complete DataSet from the procedure's answer and then throws it away. Serializing a record starts from a tiny text buffer that has to grow repeatedly, and loading one looks up the same first row again for every field. These paths can run once per record during a load, so the waste adds up. Make insert, serialization and load cheaper, keeping the XML text, the loaded values and the public methods exactly as they are today.

The work this class does per record comes down to three things: turning the instance into XML, sending that XML to a procedure, and filling the fields from a returned row. I look for cost in each that buys nothing, because the class probably sits inside loops that process many records. Callers do create a fresh instance for each tracking entry and each new service type, so whatever one instance wastes is paid again for every record.

The clearest waste is in Inserir. It calls SqlHelper.ExecuteDataset with c_pr_inclui and ignores the return value, and its own comment says so: no key or value from the procedure is copied back. A DataSet is not free even when nobody reads it. An adapter has to be set up, a reader opened, and tables, columns and rows built for anything the procedure selects. All of that becomes garbage as soon as the method returns.

Since nothing is read, a non-query is the right call. SqlHelper.ExecuteNonQuery probably already serves the other writes with the same shape of arguments, a connection string, a procedure name and the array from MinValueToNull, so it brings in no new dependency. Inserir stays void, and the caller still gets nothing back.

One thing to weigh is whether a database error could surface differently. ExecuteNonQuery on a SQL Server command runs through all the results of the batch, so an error raised by the procedure, even after a select, should still reach the caller as an exception, as it does while a DataSet is being filled. If c_pr_inclui selects the new key, that row is simply skipped. This depends on SqlHelper being a thin wrapper, which I expect but which still has to be checked.

The second cost is in GerarXml. It creates a StringWriter with no arguments, which sits on a StringBuilder with a default capacity of 16 characters. The opening tags alone, xml, dados_etiqueta and dado_etiqueta, already exceed that before a single field is written. From there the builder keeps allocating more space as the attributes arrive, and the final ToString has to gather the text from the pieces.

The size of this text is easy to predict. Most of it is markup and attribute names that never change, and the rest is the values. So I give the builder a starting capacity made of a fixed allowance, c_tamanho_fixo_xml, plus the lengths of the nine string fields. The allowance is 600, which I mean to cover the tags, the names and the integer, decimal and date values, rounded upwards. It is an estimate and not a limit: if the text turns out longer, the StringBuilder grows as it does now and the output is still complete.

Take a tracking entry with object number "AA123456789BR", term "3" and status "POSTADO", the other strings being empty. Under the present lines the builder starts at 16 characters and must grow several times. Under the new lines it starts at 600 plus 13 plus 1 plus 7, that is 621, and the whole text should fit in that first buffer. The characters written are the same in both cases, because only the starting capacity differs.

Escaping deserves a thought. A description containing an ampersand is longer in the XML than in the field, so the estimate can fall a few characters short for such text. The slack in the fixed allowance should absorb ordinary cases, and the worst outcome is some extra growth of the buffer. Computing the escaped length exactly would mean scanning every string, which would spend time in order to save it.

Null strings matter more. Nothing stops a caller from assigning null to a string property, and GerarXml would then hand that null on as it is. The estimate must not become a new place that throws before the writer is even created, so ComprimentoTexto returns 0 for null and the length otherwise. Whatever happens today with a null field keeps happening in the same place.

I also consider keeping one builder and reusing it between calls. With a new instance per record, an instance-level buffer would rarely be reused, and a shared static one would need care around threads. A correctly sized local buffer takes away most of the growth with none of that risk. I leave XmlTextWriter alone too: another writer could differ in escaping or closing tags, and the procedures depend on the text they receive.

Within the same serialization, the service kind goes through Convert.ToInt32(v_ind_tipo_servico). For an enum that resolves to the overload taking object, so the value is boxed and converted through IConvertible just to read the integer it already holds. A plain cast to int does the same job directly. Sedex10 gives 3 both ways, and Nulo gives int.MinValue, -2147483648, both ways. The argument passed on is an int in either case, so the attribute text does not move. The comment on TipoServico mentions Convert.ToInt32 by name, so it has to be corrected along with the call.

The third cost is in Carregar(DataSet), where each of the six reads evaluates ds.Tables[0].Rows[0] again. That is a walk through the table collection and the row collection for a row that cannot change between reads. I take the DataRow once into linha and pass it to every CarregaDataRowInt and CarregaDataRowString call. For a row with nr_faixa_final "SZ00000500" and ind_tipo_servico 0, the fields end up as "SZ00000500" and Sedex under both versions, with one row lookup in place of six.

The empty case has to stay the same. With no rows, the first present read throws IndexOutOfRangeException before any field is assigned. With the new lines, the lookup into linha throws the same exception, again before any assignment, so the instance is left untouched just as it is now. Column reads happen in the same order with the same names, so a missing column also fails at the same point.

A test should pin down behaviour rather than speed: insert a service type, load it back and compare the code, the range end and the service kind, which callers already rely on. I would add an instance with a null description, to show that the size estimate does not throw, and one with a very long description made up of ampersands, to show that the XML is complete when the buffer has to grow. Of the three gains, I expect dropping the DataSet in Inserir to matter most per call; the others are small but come with no change in results.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Xml;
 using lormero.AcessoDados;
 using System.Xml.Serialization;
@@ -29,6 +30,13 @@
 		private const string c_pr_seleciona_paginada      = "pr_tipo_servico_etiqueta_seleciona_paginada";
         private const string c_pr_grava_arquivo_correios  = "pr_gravar_carga_arquivos_correios";
         private const string c_pr_seleciona_empresas_servico_integracao  = "pr_seleciona_empresas_servico_integracao_postagem";
+
+        /// <summary>
+        /// Characters reserved for the part of the GerarXml text that does not depend on the string
+        /// fields: the three elements, the attribute names and the integer, decimal and date values.
+        /// It is rounded up and only sizes the buffer; a longer text still comes out whole.
+        /// </summary>
+        private const int c_tamanho_fixo_xml = 600;
         
 
 		/// <summary>
@@ -60,7 +68,7 @@
         private string v_nr_codigo_postagem_vipp        = string.Empty;
 
         /// <summary>
-        /// Members are stored as integers: GerarXml writes Convert.ToInt32 of the member and
+        /// Members are stored as integers: GerarXml writes the member cast to int and
         /// Carregar casts the column back, so renumbering them changes the meaning of stored rows.
         /// </summary>
         public enum TipoServico : int
@@ -161,12 +169,12 @@
                                                                                                                   codigoUsuario));
         }
         /// <summary>
-        /// ExecuteDataset's result is discarded, so no key or value returned by the procedure is
-        /// copied back into this instance.
+        /// Runs as a non-query, so no DataSet is built for rows nobody reads; no key or value
+        /// returned by the procedure is copied back into this instance.
         /// </summary>
         public void Inserir(int codigoUsuario)
         {
-            SqlHelper.ExecuteDataset(v_connectionstring, c_pr_inclui, MinValueToNull(GerarXml(),
+            SqlHelper.ExecuteNonQuery(v_connectionstring, c_pr_inclui, MinValueToNull(GerarXml(),
                                                                                                                   codigoUsuario));
         }
 
@@ -226,26 +234,60 @@
 
         public void Carregar(DataSet ds)
         {     
-            // Every read uses row 0 of table 0; further rows are ignored.
-            v_cd_tipo_servico_etiqueta                = CarregaDataRowInt(ds.Tables[0].Rows[0], "cd_tipo_servico_etiqueta");
-            v_ds_tipo_servico_etiqueta                = CarregaDataRowString(ds.Tables[0].Rows[0], "ds_tipo_servico_etiqueta");
-            v_nr_codigo_tipo_servico_etiqueta    = CarregaDataRowString(ds.Tables[0].Rows[0], "nr_codigo_tipo_servico_etiqueta");
-            v_nr_faixa_inicial                   = CarregaDataRowString(ds.Tables[0].Rows[0], "nr_faixa_inicial");
-            v_nr_faixa_final                     = CarregaDataRowString(ds.Tables[0].Rows[0], "nr_faixa_final");
+            // Every read uses row 0 of table 0, looked up once; further rows are ignored. With no
+            // rows this line throws before any field is assigned.
+            DataRow linha = ds.Tables[0].Rows[0];
+
+            v_cd_tipo_servico_etiqueta           = CarregaDataRowInt(linha, "cd_tipo_servico_etiqueta");
+            v_ds_tipo_servico_etiqueta           = CarregaDataRowString(linha, "ds_tipo_servico_etiqueta");
+            v_nr_codigo_tipo_servico_etiqueta    = CarregaDataRowString(linha, "nr_codigo_tipo_servico_etiqueta");
+            v_nr_faixa_inicial                   = CarregaDataRowString(linha, "nr_faixa_inicial");
+            v_nr_faixa_final                     = CarregaDataRowString(linha, "nr_faixa_final");
             // The cast accepts any integer, so a stored value other than 0 to 3 or int.MinValue
             // produces an enum value with no named member.
-            v_ind_tipo_servico                    = (TipoServico)CarregaDataRowInt(ds.Tables[0].Rows[0], "ind_tipo_servico");           
-
-        }
+            v_ind_tipo_servico                   = (TipoServico)CarregaDataRowInt(linha, "ind_tipo_servico");
+
+        }
+
+		/// <summary>
+		/// Estimates the length of the GerarXml text: the fixed part plus the string fields.
+		/// Escaped characters are not counted; they use the slack of the fixed part or make the
+		/// buffer grow.
+		/// </summary>
+		private int EstimarTamanhoXml()
+		{
+			int tamanho = c_tamanho_fixo_xml;
+
+			tamanho += ComprimentoTexto(v_ds_tipo_servico_etiqueta);
+			tamanho += ComprimentoTexto(v_nr_codigo_tipo_servico_etiqueta);
+			tamanho += ComprimentoTexto(v_nr_faixa_inicial);
+			tamanho += ComprimentoTexto(v_nr_faixa_final);
+			tamanho += ComprimentoTexto(v_nr_prazo_correios);
+			tamanho += ComprimentoTexto(v_nr_objeto);
+			tamanho += ComprimentoTexto(v_status_postagem_correios);
+			tamanho += ComprimentoTexto(v_ds_evento_correios);
+			tamanho += ComprimentoTexto(v_nr_codigo_postagem_vipp);
+
+			return tamanho;
+		}
+
+		/// <summary>
+		/// The setters accept null, so a null field counts as zero characters here.
+		/// </summary>
+		private static int ComprimentoTexto(string texto)
+		{
+			return texto == null ? 0 : texto.Length;
+		}
 
 		/// <summary>
 		/// Builds a three-level xml, dados_etiqueta, dado_etiqueta nesting. Each field is passed to
 		/// clsUtil.EscreverAtributo on the innermost element under the name given as its second
-		/// argument.
+		/// argument. The buffer starts at the estimated size, so it normally does not have to grow
+		/// while the attributes are written.
 		/// </summary>
 		protected virtual string GerarXml()
 		{
-			StringWriter stringWriter = new StringWriter();
+			StringWriter stringWriter = new StringWriter(new StringBuilder(EstimarTamanhoXml()));
 			XmlWriter xmlWriter = new XmlTextWriter(stringWriter);
 
 			xmlWriter.WriteStartElement("xml");
@@ -257,9 +299,9 @@
             clsUtil.EscreverAtributo(xmlWriter, "nr_codigo_tipo_servico_etiqueta", v_nr_codigo_tipo_servico_etiqueta);
 			clsUtil.EscreverAtributo(xmlWriter, "nr_faixa_inicial"	        , v_nr_faixa_inicial);
 			clsUtil.EscreverAtributo(xmlWriter, "nr_faixa_final"	            , v_nr_faixa_final);
-			// The enum is converted to its integer so the XML carries a number, matching the
-			// integer cast in Carregar.
-			clsUtil.EscreverAtributo(xmlWriter, "ind_tipo_servico"	        , Convert.ToInt32(v_ind_tipo_servico)); 
+			// The enum is cast to its integer so the XML carries a number, matching the integer
+			// cast in Carregar. Convert.ToInt32 would box the value to reach the same number.
+			clsUtil.EscreverAtributo(xmlWriter, "ind_tipo_servico"	        , (int)v_ind_tipo_servico);
             clsUtil.EscreverAtributo(xmlWriter, "vlr_postagem_correios", v_vlr_postagem_correios);
             clsUtil.EscreverAtributo(xmlWriter, "dt_evento_correios", v_dt_evento_correios);
             clsUtil.EscreverAtributo(xmlWriter, "nr_prazo_correios", v_nr_prazo_correios);
